When two mail sends overlap, the first mail-send ack from the server finishes both of them. The second task stops with the first mail's result, although its own request has not been answered yet. A player can then be told that a mail went through when the server refused it, or the other way round.

Each ack should finish exactly one send, with acks matched to requests in the order they were sent. An ack that arrives when no request is outstanding should be ignored. A single send at a time must keep reporting its result as it does today.

In the present code every MailSendReqNetTask subscribes its own OnMailSendAck to playerCtx.EventOnMailSendAck while it is registered. That handler takes an int, writes it to m_result and calls Stop. It does not ask whether the ack belongs to this task. With one task alive that is harmless, because there is only one possible owner.

With two tasks alive it goes wrong. The event is a multicast delegate, so one raise calls the handler of every subscribed task. Say mail A is sent, then mail B, and the server answers 0 for A and 5 for B. Under the present lines the first ack calls both handlers with 0, so A and B both store 0 and both stop. The later 5 finds neither of them subscribed, provided that stopping a task runs UnregisterNetworkEvent, which is probably so. B has reported success for a mail that the server refused.

This can be reached from the game. MailUITask calls MailSendReqNetTask.StartTask with a target user id, a title, a content and a callback that receives the result. Whether its UI blocks a second send while the first is pending still has to be checked, but the task class should not depend on that for a correct result.

The ack carries nothing but the result, so there is no id to match on, and adding one would change the protocol. What remains is order: the oldest unanswered request owns the next ack. This assumes that the server answers mail requests in the order it receives them, which is probably true for requests from one player on one connection. It is an assumption, so the comments in the class should state the matching rule openly.

My first thought is to keep the instance handlers and let each one check whether its task is the oldest. That fails because of how a multicast call works. A's handler runs, takes the ack and leaves the queue. The same raise then goes on to B's handler, which now finds B to be the oldest and takes the same ack again. The decision has to be made once per ack, not once per subscriber.

So OnMailSendAck becomes static, and the class keeps a static list, s_activeTasks, of its registered tasks. RegisterNetworkEvent removes the static handler before adding it, and removing a handler that is not subscribed does nothing in C#. However many tasks register on the same context, the event therefore holds one subscription. UnregisterNetworkEvent takes its own task out of the list and detaches the handler only when the list is empty, because otherwise the first task to finish would cut off the ones still waiting.

Being registered is not the same as having sent a request, so each task also gets an m_isWaitingAck flag. StartNetWorking moves the task to the end of the list, which puts the tasks in send order even if they registered in another order. It then sets the flag and calls SendMailSendReq. I do this before the send, so that an ack raised during that call still finds its task. If SendMailSendReq returns false, the flag is cleared again and false is returned as before, so a request that never left cannot claim somebody else's ack.

In the handler, the chosen task has its flag cleared and its m_result written before Stop is called. The result must come first because the stop handler reads it. The flag must come first because a stop callback may start another mail at once, and the finished task must no longer count as waiting at that point. The handler looks up its task before calling Stop, so changes to the list during Stop do not disturb it.

With A and B again, the first ack, 0, goes to A only. A stores 0 and stops, while B's m_result is still int.MinValue and B stays in the list. The second ack, 5, goes to B, which stores 5 and stops. For a single mail answered with 0, the one waiting task stores 0 and stops, exactly as it does now.

One case stays imperfect. If A gives up before its ack arrives, for example through a timeout in the base task, it leaves the list, and a late ack for A would go to B. I could keep a placeholder for A, but if that ack never came, every later mail would receive its successor's result. Removing the task is the safer choice, and it is no worse than today, when B would take that late ack as well.

Callers will notice a difference only when sends overlap. The second callback now comes with its own ack instead of arriving together with the first, and if its own ack never comes, the second task no longer finishes on a borrowed one. An ack that reaches a task which has registered but not yet sent is also ignored now, where the present handler would have stopped that task. The constructor, StartTask and the Result property keep their signatures.

A test should start two tasks on one player context, raise the event with 0 and check that only the first has stopped, then raise it with 5 and check that the second holds 5. Further cases should cover a send that returns false while another task waits, an ack raised with no task waiting, and a new mail started from a stop callback, which must not receive the ack being handled. The header comment and the comment in RegisterNetworkEvent both describe the old handler, so they have to be rewritten too.

@@ -2,9 +2,10 @@
  * Sends a mail to one player, with optional item attachments, as a network transaction task and
  * reports the server's integer result. The receiver id, title, body and attachment list sit in
  * public fields that StartNetWorking passes to SendMailSendReq, so changes to them before the send
- * go out with the request. The ack handler stores the result and stops the task. StartTask wraps
- * this for callers that only need the result through a callback, and it passes null as the
- * attachment list.
+ * go out with the request. The ack carries only the result and does not say which mail it answers,
+ * so acks are matched to requests in send order: each ack goes to the one task that has waited
+ * longest, which stores the result and stops. StartTask wraps this for callers that only need the
+ * result through a callback, and it passes null as the attachment list.
  */
 using EllaLio.ProjectX.Protocol;
 using System;
@@ -26,6 +27,16 @@
         /// Holds int.MinValue until the ack handler or the Result setter writes it.
         /// </summary>
         int m_result;
+        /// <summary>
+        /// True from the send of this task's request until its ack arrives, the send fails or the
+        /// task unregisters.
+        /// </summary>
+        bool m_isWaitingAck;
+        /// <summary>
+        /// The registered tasks. A task moves to the end when it sends its request, so the tasks
+        /// that wait for an ack stand in send order.
+        /// </summary>
+        static readonly List<MailSendReqNetTask> s_activeTasks = new List<MailSendReqNetTask>();
         
         public MailSendReqNetTask(
             string receiverGameUserId,
@@ -68,8 +79,14 @@
             var playerCtx = ZendaNex.Runtime.GameManager.Instance.PlayerContext as PlayerContext.ProjectXPlayerContext;
             if (null != playerCtx)
             {
-                // UnregisterNetworkEvent removes the same instance method, which is what lets its
-                // -= detach this handler.
+                if (!s_activeTasks.Contains(this))
+                {
+                    s_activeTasks.Add(this);
+                }
+
+                // OnMailSendAck is static and shared by all tasks. Removing it first keeps a single
+                // subscription, so one ack is handled once however many tasks are active.
+                playerCtx.EventOnMailSendAck -= OnMailSendAck;
                 playerCtx.EventOnMailSendAck += OnMailSendAck;
             }
         }
@@ -79,17 +96,42 @@
             base.UnregisterNetworkEvent();
 
             var playerCtx = ZendaNex.Runtime.GameManager.Instance.PlayerContext as PlayerContext.ProjectXPlayerContext;
-            if (null != playerCtx)
+
+            // A task that ends without its ack must not claim the ack of a later mail.
+            m_isWaitingAck = false;
+            s_activeTasks.Remove(this);
+
+            // The shared handler stays attached as long as another task still needs it.
+            if (null != playerCtx && s_activeTasks.Count == 0)
             {
                 playerCtx.EventOnMailSendAck -= OnMailSendAck;
             }
         }
 
-        private void OnMailSendAck(int result)
+        /// <summary>
+        /// Hands one ack to the task whose request was sent first and is still unanswered.
+        /// An ack that arrives while no task is waiting is ignored.
+        /// </summary>
+        private static void OnMailSendAck(int result)
         {
-            this.m_result = result;
-            // The result is set before Stop so StartTask's stop handler reads the server's value.
-            Stop();
+            MailSendReqNetTask answeredTask = null;
+            foreach (var activeTask in s_activeTasks)
+            {
+                if (activeTask.m_isWaitingAck)
+                {
+                    answeredTask = activeTask;
+                    break;
+                }
+            }
+
+            if (null == answeredTask)
+                return;
+
+            // Both fields are set before Stop: StartTask's stop handler reads the server's value,
+            // and a mail started from that handler must not find this task still waiting.
+            answeredTask.m_isWaitingAck = false;
+            answeredTask.m_result = result;
+            answeredTask.Stop();
         }
 
         protected override bool StartNetWorking()
@@ -101,7 +143,18 @@
             if (null == playerCtx)
                 return false;
 
-            return playerCtx.SendMailSendReq(m_receiverGameUserId, m_title, m_content,m_attachmentList);
+            // Queue up before the send, so that an ack raised during the call finds this task.
+            s_activeTasks.Remove(this);
+            s_activeTasks.Add(this);
+            m_isWaitingAck = true;
+
+            bool isSent = playerCtx.SendMailSendReq(m_receiverGameUserId, m_title, m_content,m_attachmentList);
+            if (!isSent)
+            {
+                // No request went out, so no ack will come for this task.
+                m_isWaitingAck = false;
+            }
+            return isSent;
         }	
 
 		public int Result
